When a villager or mosquito breed request goes over MaxVillagers or MaxAedesMinions, the extra units are dropped with no message, so fewer spawns look like a bug. A capped request should produce a warning that gives the requested, present, maximum and dropped counts.

In UpdateBreeding, each breed request is read from BreedingModel. If the present count plus the request goes over the MasterData maximum, spawnCount is cut to the room left. The request is then zeroed, so the surplus is gone for good. The capping logic is fine, but it is silent. With 18 villagers, MaxVillagers 20 and InstantVillagerBreed 5, only 2 villagers appear and nothing records that 3 were dropped. The mosquito path behaves the same way against MaxAedesMinions. Someone tuning MasterData or the breeding events has no way to tell a cap from a failed spawn.

I want to keep the clamping exactly as it is and report it at the point where it happens. Inside each cap branch I keep the original request in a local, apply the same subtraction as today, and call Debug.LogWarning. The message names the kind of unit and gives the requested, present and maximum counts, plus how many spawn and how many are dropped. I use a warning rather than an exception because dropping the surplus is intended. Throwing would stop the enemy spawn timers further down the method from running. UnityEngine is already imported, so Debug and Mathf need nothing new.

UpdateBreeding is called from the adventure scene controller, probably once per frame. That shapes one edge case. If the population is already at or over the maximum, a request of 0 still enters the branch: 25 villagers, max 20, request 0 makes spawnCount -5. A warning there would fire every frame. So I warn only when the original request is positive. Today that negative spawnCount spawns nothing, and it still will. In the message I clamp the spawned figure to zero with Mathf.Max, so it never reports a negative spawn. With 22 mosquitoes, a max of 20 and a request of 4, the message says 0 spawned and 4 dropped, and nothing is instantiated, as now.

A test should check a warning for 18/20/5 (2 spawned, 3 dropped), no warning for an uncapped request, and no warning for a zero request while over the maximum. The spawn counts in all three cases should be unchanged.

@@ -80,7 +80,14 @@
 
 		// Example: with 18 villagers, MaxVillagers 20 and a request of 5, spawnCount becomes 2.
 		if (initVillagersCount + spawnCount > maxVillagersCount)
+		{
+		    int requestedVillagers = spawnCount;
 		    spawnCount = maxVillagersCount - initVillagersCount;
+		    // Only report real requests; a zero request while over the cap would warn every call.
+		    if (requestedVillagers > 0)
+		        Debug.LogWarning(string.Format("Villager breed request of {0} capped by MaxVillagers {1} with {2} present: spawning {3}, dropping {4}.",
+		            requestedVillagers, maxVillagersCount, initVillagersCount, Mathf.Max(spawnCount, 0), requestedVillagers - Mathf.Max(spawnCount, 0)));
+		}
 
         for (int i = 0; i < spawnCount; ++i)
         {
@@ -98,7 +105,13 @@
         spawnCount = GameContext.Instance.GamePlayModel.BreedingModel.InstantMosquitoBreed;
 
 		if (initMosquitoCount + spawnCount > maxMosquitoCount)
-            spawnCount = maxMosquitoCount - initMosquitoCount;
+		{
+		    int requestedMosquitoes = spawnCount;
+		    spawnCount = maxMosquitoCount - initMosquitoCount;
+		    if (requestedMosquitoes > 0)
+		        Debug.LogWarning(string.Format("Mosquito breed request of {0} capped by MaxAedesMinions {1} with {2} present: spawning {3}, dropping {4}.",
+		            requestedMosquitoes, maxMosquitoCount, initMosquitoCount, Mathf.Max(spawnCount, 0), requestedMosquitoes - Mathf.Max(spawnCount, 0)));
+		}
 
         for (int i = 0; i < spawnCount; ++i)
         {
